When the Steam overlay opens over the game, the only thing that happens on our side is a line in the log. Game code cannot ask whether the overlay is up, and it is not told when that changes, so nothing can pause, mute or stop taking input while the player is in a chat or web page. Please let other scripts both check whether the overlay is currently shown and be notified when it opens or closes. If our Steam connection is cleaned up while the overlay is up, they should be told it has closed. Nothing should pause by default.

The binding already tells us when the overlay opens and closes: the handler receives a GameOverlayActivated with an Active flag. Today it branches on that flag only to write "Overlay shown" or "Overlay closed" to the log, and then the information is gone. A script that wants to pause while the player is in the overlay has nothing to read from this class. The knowledge arrives here, so this is where it should be kept and passed on.

I want two things on the public surface: a static OverlayIsShown property that can be read at any moment, and a static OverlayShownChanged event that carries the new value. Either alone is awkward. With only the property, every interested script has to poll and remember the previous value. With only the event, a script that subscribes while the overlay is already up does not know it. Together they cover both cases, and the property follows the shape of SteamworksDidInitialize, a static with a private setter.

The tempting alternative is to pause right here by setting Time.timeScale in the handler, perhaps behind a public option. I don't want that. This class does not know whether the game is already paused for its own reasons, so restoring the time scale on close could resume a game that the player had paused. The component is also attached at runtime through AddComponent by the achievements manager, so an inspector option on it would be hard to reach. Another alternative is to let scripts subscribe to the binding's own GameOverlayActivated event, but then each one depends on the lifetime of SteamInterface and has to interpret teardown itself.

The state change goes through one small helper, SetOverlayShown, which returns early when the value is the one already held. It stores the value before raising the event, so a subscriber that reads OverlayIsShown from inside its handler sees the same answer as its argument. I don't know that the binding ever repeats a callback with the same flag, but a subscriber that counts pauses should not depend on it never doing so.

Take the sequence Active true, true, false. Under the present lines the log gets "Overlay shown" twice and "Overlay closed" once, and no other script learns anything. With the new lines the log is the same, since the messages stay in the handler ahead of the helper call, but OverlayIsShown goes from false to true, stays true, and returns to false, while subscribers get exactly two calls, first with true and then with false.

Teardown is the case that is easy to miss. If cleanup runs while the overlay is up, no closing callback can be relied on afterwards, because the binding has been released or shut down. A static flag would stay true, and a script that paused on opening would stay paused. So Cleanup has to call the helper with false. With the overlay shown, that gives subscribers one call with false; with it closed, the early return means they hear nothing.

Where in Cleanup this happens matters. I put it after SteamInterface has been set to null, so that a subscriber that throws cannot prevent the release, and a second cleanup still finds nothing to do. The price is that a subscriber notified this way runs when the Steam connection is already gone, so it should not call back into Steam from there. I state that in the event's documentation. Because the event is static, it also holds on to its subscribers across scene loads, and the documentation should tell scripts to unsubscribe when they are destroyed.

A test should pin down that the property starts false, that an opening callback followed by a closing one gives true then false with one notification each, that a repeated flag gives none, and that destroying the active component while the overlay is shown yields a single false. Existing callers use the achievement helpers and the initialization check, and none of those signatures or results need to move. The overview comment at the top should mention the overlay state too, since it summarizes what Update and Cleanup are for.

@@ -4,6 +4,8 @@
  * initializes Steam, records a readable Status, survives scene loads and becomes activeInstance,
  * while later instances remove their component. Start then caches the user data path and the stats
  * interface, Update drives the binding every frame, and Cleanup releases or shuts it down once.
+ * OverlayIsShown and OverlayShownChanged tell other scripts whether the overlay covers the game;
+ * Cleanup reports the overlay as closed if it was still shown.
  * Every static helper except DebugStatusDescription checks activeInstance first, so calls made
  * before initialization or after it failed return false or null, or do nothing.
  */
@@ -35,6 +37,24 @@
         private set;
     }
 
+    /// <summary>
+    /// Whether the Steam overlay is currently shown on top of the game. False before
+    /// initialization, after it failed and after Cleanup.
+    /// </summary>
+    public static bool OverlayIsShown
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised with the new value each time OverlayIsShown changes, so the game can pause or mute
+    /// itself. Cleanup raises it with false if the overlay was still shown; the Steam connection
+    /// is already gone by then, so handlers should not call into Steam in that case. The event is
+    /// static, so scripts must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<bool> OverlayShownChanged;
+
     public static bool SteamworksDidInitialize
     {
         get;
@@ -134,6 +154,21 @@
             Debug.Log("Overlay shown");
         else
             Debug.Log("Overlay closed");
+
+        SetOverlayShown(value.Active);
+    }
+
+    static void SetOverlayShown(bool shown)
+    {
+        // Only real changes are reported, so a repeated callback does not notify anyone twice.
+        if (OverlayIsShown == shown)
+            return;
+
+        // Stored first so handlers that read OverlayIsShown see the new value.
+        OverlayIsShown = shown;
+        Action<bool> handler = OverlayShownChanged;
+        if (handler != null)
+            handler(shown);
     }
 
     void ExceptionThrown(Exception e)
@@ -183,6 +218,9 @@
             // Clearing the reference makes repeated Cleanup calls harmless and stops Update from
             // calling into a released binding.
             SteamInterface = null;
+            // No closing callback can be relied on any more, so a game that paused for the overlay
+            // is told here. Done last so a throwing handler can't prevent the release above.
+            SetOverlayShown(false);
         }
     }
 
